The plot tests pick plans by position only. Buying a plan means passing the shop row's index, so tests are full of magic numbers with comments like "Plan 5 is Carfix". Building clicks whatever plan button its clone name finds first, so no test can say which plan goes on a plot when more than one is bought. I want the helpers to also accept a plan's name, both in the shop and in the build menu, with a clear failure when the name is missing. The index calls other tests use must keep working. I also want a test where two plans are owned and each plot gets the plan named for it.

Today `BuyPlan(int i)` opens the plan shop if it is not already shown and waits 0.1 seconds. It then clicks `Plans + "[" + i + "]"`, buys, and closes the shop. The constant's summary says the bracketed index runs from 0 for Stadium to 5 for Carfix "in the order the list shows". Every caller therefore has to know that order. The save-and-load test shows the cost: `BuyPlan(5)` sits under a comment explaining that plan 5 is Carfix, and `BuyPlan(1)` relies on the reader remembering that 1 is the Lab. If the shop's order ever changes, these calls buy the wrong plan without complaint. The failure would then show up later as a puzzling construction state rather than at the purchase.

`Build(int plot)` has a worse gap. It clicks the plot's button and then `Click("PlanBuildButton(Clone)")`, which is a bare clone name. That is fine while the build menu holds one plan, and every current test is arranged so that it does. As soon as two plans are owned, though, the helper cannot say which one it means. No test covers choosing between plans in the build menu at all, even though choosing is the point of that menu.

The file already has what it needs to resolve a name to an index. The first test reads the shop's rows from `PlanScrolllist.ButtonListesi` through each row's `PlanButton.Name.text`. It asserts them in the same order the indexed path uses, and then checks that `Plans + "[4]"` shows the MedYerlesim description. So the list order and the bracketed index agree. For the build menu, `BuildMenuPlans()` already returns the labels of the children of `BuildMenuPlans` in transform order, whether the menu is open or not. The bracketed path convention that `Plans` uses should work the same way on the build menu's clones. I give that path its own constant, mirroring `Plans`, and the existing label lookup in the plot test can use it too.

My plan is to add name-taking overloads next to the index-taking ones rather than replacing them. The stadium tests call `BuyPlan(0)`, `BuyPlot(1)` and `Build(1)`, and those must keep compiling and doing exactly what they do now. Overloads on `string` sit beside `int` without any ambiguity. `BuyPlan(string)` opens the shop the same way, reads the labels, and then delegates to `BuyPlan(int)` with the found index. The guarded open in `BuyPlan(int)` then sees the shop already shown, waits its 0.1 seconds again, and carries on. The shop's click-and-close sequence therefore lives in one place.

Another option would be to find the button object by label and click it directly, bypassing the path convention. But `Click` and `Host.Click` take path strings everywhere in this file, and the not-interactable messages are phrased in terms of those paths. Staying with index paths keeps failures reading the same as the existing ones.

An unknown name needs care. `IndexOf` returns -1, which would turn into a path like `...[-1]`. That would fail somewhere inside the click machinery with a less useful message, or possibly click something unexpected. So each overload first asserts `Assert.Contains(plan, names)`. A typo or a missing purchase then fails on the spot and lists the labels that are actually there.

For `Build(int plot, string plan)`, I read the labels before clicking the plot's button. `BuildMenuPlans()` does not need the menu open, and reading first means a wrong name fails before any UI changes. After that the helper clicks the plot button and then the indexed build-button path.

One compile detail matters. The file uses `Object.FindObjectOfType` and expects it to mean Unity's `Object`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, so I write `System.Array.IndexOf` in full and leave the imports alone.

The existing tests then read better with names. The plot test's `BuyPlan(1)` becomes `BuyPlan("Lab")`. In the save test, `BuyPlan(1)` becomes `BuyPlan("Lab")`, and the Carfix purchase and build become `BuyPlan("Carfix")` and `Build(3, "Carfix")`. The comment that explains the meaning of index 5 then has to change, since it would otherwise describe a call that no longer exists. I leave `Build(2)` in the save test untouched. That step checks that an opened-and-closed plot 1 menu leaves no stray listener, and it should go on exercising the plain helper exactly as before. At that moment the menu holds only the Lab. By the time of `Build(3, "Carfix")`, the Lab has finished on plot 2 and was used up, as the plot test's final empty-menu assertion shows. So Carfix is the only label and its index is 0, exactly what the bare clone name found before. None of the assertions in those tests change.

Here is a concrete example. Suppose the shop shows Stadium, Lab, ConcreteFAB, PetrolFAB, MedYerlesim, Carfix. Today a caller wanting Carfix must write `BuyPlan(5)`. With the new overload, `BuyPlan("Carfix")` reads that list, finds index 5 and clicks `Plans + "[5]"`, which is the same click. `BuyPlan("Carfx")` fails at the `Contains` assertion, whereas a wrong index today, say `BuyPlan(4)`, silently buys MedYerlesim.

For the build menu, suppose both Carfix and Lab are owned. `BuildMenuPlans()` then returns two labels in some order. Today `Build(1)` would click whichever clone the name lookup hits. `Build(1, "Carfix")` clicks the button at Carfix's position, whichever that is.

The new test pins this down. I start with 20 money, the same amount the save test starts with before it buys three plots, the Lab and Carfix, so Carfix, the Lab and plots 1 and 2 are affordable. I buy Carfix first and the Lab second by name. I check that money dropped after Carfix, and that the Lab then takes exactly 1 more, matching the Lab's known cost of 1.

I do not assert the build menu's order, because nothing here fixes it. I assert only that it holds two labels and that both names are among them. After buying plots 1 and 2, `Build(1, "Carfix")` is followed by a one-second wait. Plot 1 should then be at `Binalevel` 4 with `Binaname` "Carfix", show the Construction sprite, and have its plot button hidden. The save test shows the same things for a plot under construction.

Then I check that the Lab is still offered and call `Build(2, "Lab")`. Plot 2 goes to level 4 named Lab, and plot 1 still carries Carfix. This confirms each build landed on its own plot with its own plan. I deliberately do not assert whether Carfix has left the menu at that point, since I am not sure whether a plan is removed when construction starts or when it ends. After the Lab's 20 seconds, one already waited and nineteen more, plot 2 is at level 5 with a `Lab` component and plot 1 has none. That last check holds whether or not Carfix has finished by then, because Carfix's build time is not something the test relies on.

All added calls apart from `Assert.Contains` and `System.Array.IndexOf` are ones the file already makes, in the same way: `Click`, `Host.Wait`, `On<T>`, `Sprite`, `Active`, `BuildMenuPlans`, `Scoremanager.Money`, and the `PlanScrolllist` lookup. Callers elsewhere see only two new overloads, and everything they pass today behaves as before.

@@ -12,9 +12,16 @@
     {
         /// <summary>
         /// Path of the rows the plan shop makes; a bracketed index picks one row, 0 for Stadium
-        /// through 5 for Carfix, in the order the list shows.
+        /// through 5 for Carfix, in the order the list shows. BuyPlan also takes a plan's name
+        /// and finds its row by the label, so a test need not know that order.
         /// </summary>
         const string Plans = "CanvasMenus/PlanShop/PlanList/PlanButton(Clone)";
+
+        /// <summary>
+        /// Path of the plan buttons in the build menu; a bracketed index picks one, in the order
+        /// BuildMenuPlans reads them.
+        /// </summary>
+        const string BuildPlans = "CanvasMenus/BuildMenu/BuildMenuPlans/PlanBuildButton(Clone)";
 
         /// <summary>
         /// GameObject.Find returns null for inactive objects, so Active also tells whether a menu
@@ -37,6 +44,24 @@
             return plans.Cast<Transform>().Select(t => t.GetComponent<AddnuildingBtn>().BtnText.text).ToArray();
         }
 
+        // The labels of the plan shop's rows, in the order the list shows; the shop must be open.
+        static string[] ShopPlans()
+        {
+            return Object.FindObjectOfType<PlanScrolllist>().ButtonListesi.Select(b => b.GetComponent<PlanButton>().Name.text).ToArray();
+        }
+
+        // Opens the plan shop, finds the row labelled plan and buys it.
+        internal static void BuyPlan(string plan)
+        {
+            // The rows are read once the shop is shown, so the index follows the order the list
+            // shows; a name the shop does not offer fails here rather than clicking a wrong row.
+            if (!Active("PlanShop")) Click("PlanShopButton");
+            Host.Wait(0.1f);
+            string[] names = ShopPlans();
+            Assert.Contains(plan, names);
+            BuyPlan(System.Array.IndexOf(names, plan));
+        }
+
         // Opens the plan shop, picks plan i and buys it.
         internal static void BuyPlan(int i)
         {
@@ -60,9 +85,20 @@
         internal static void Build(int plot)
         {
             // The plot's button opens the build menu, and the plan button is then clicked by its
-            // clone name.
+            // clone name, so this suits a build menu that holds a single plan.
             Click("Plot" + plot + "Button");
             Click("PlanBuildButton(Clone)");
+        }
+
+        internal static void Build(int plot, string plan)
+        {
+            // The plan's button is found by its label among the build menu's buttons, so with
+            // more than one plan bought the named one is built; a plan not in the menu fails
+            // before the plot's button is clicked.
+            string[] names = BuildMenuPlans();
+            Assert.Contains(plan, names);
+            Click("Plot" + plot + "Button");
+            Click(BuildPlans + "[" + System.Array.IndexOf(names, plan) + "]");
         }
 
         [Fact]
@@ -103,7 +139,7 @@
         public void APlotIsBoughtAndAPlanBuildsOnIt()
         {
             Play("plot@example.com", 3f);
-            BuyPlan(1);
+            BuyPlan("Lab");
             // After the Lab, 2 money is left, too little for plot 3; No_Btn closes the menu, and
             // two seconds let the message go.
             BuyPlot(3);
@@ -122,7 +158,7 @@
             Assert.Equal("Build", Sprite("Plot1Button"));
 
             Click("Plot1Button");
-            Assert.Equal("Lab", TextOf("CanvasMenus/BuildMenu/BuildMenuPlans/PlanBuildButton(Clone)/PlanBuildLabel"));
+            Assert.Equal("Lab", TextOf(BuildPlans + "/PlanBuildLabel"));
             Click("PlanBuildButton(Clone)");
             // One second after the build starts, the 20 seconds read 00:00:19; the plot button is
             // hidden, the plot shows Construction, and Binalevel is 4 while building.
@@ -152,7 +188,7 @@
             Play("plots@example.com", 20f);
             BuyPlot(1);
             BuyPlot(2);
-            BuyPlan(1);
+            BuyPlan("Lab");
             // Plot 1's build menu, opened and closed, leaves no listener that builds on plot 1.
             Click("Plot1Button");
             Click("Plot1Button");
@@ -163,10 +199,10 @@
             // 20 seconds is the Lab's build time, so plot 2 is finished before the save.
             Host.Wait(20f);
             BuyPlot(3);
-            // Plan 5 is Carfix; one second into its build the game quits, so it is saved with
-            // construction under way.
-            BuyPlan(5);
-            Build(3);
+            // Carfix is bought and built by name; one second into its build the game quits, so it
+            // is saved with construction under way.
+            BuyPlan("Carfix");
+            Build(3, "Carfix");
             Host.Wait(1f);
             Host.Quit();
 
@@ -284,5 +320,50 @@
             Assert.False(Object.FindObjectOfType<Energytimer>().Starttimer);
             NoExceptions();
         }
+
+        [Fact]
+        public void TheBuildMenuBuildsThePlanPickedByName()
+        {
+            Play("picks@example.com", 20f);
+            // Shop rows are picked by name: Carfix and then the Lab, each charged, so both are
+            // bought whatever rows they sit in.
+            BuyPlan("Carfix");
+            float afterCarfix = Scoremanager.Money;
+            Assert.True(afterCarfix < 20f);
+            BuyPlan("Lab");
+            Assert.Equal(afterCarfix - 1f, Scoremanager.Money);
+            string[] bought = BuildMenuPlans();
+            Assert.Equal(2, bought.Length);
+            Assert.Contains("Lab", bought);
+            Assert.Contains("Carfix", bought);
+            BuyPlot(1);
+            BuyPlot(2);
+
+            // Plot 1 gets the Carfix whichever button it is; one second in, it is under
+            // construction with that name.
+            Build(1, "Carfix");
+            Host.Wait(1f);
+            EklenenBina first = On<EklenenBina>("Plot1");
+            Assert.Equal(4, first.Binalevel);
+            Assert.Equal("Carfix", first.Binaname);
+            Assert.Equal("Construction", Sprite("Plot1"));
+            Assert.False(Active("Plot1Button"));
+
+            // The Lab is still offered, and plot 2 builds it by name while plot 1 keeps Carfix.
+            Assert.Contains("Lab", BuildMenuPlans());
+            Build(2, "Lab");
+            Host.Wait(1f);
+            EklenenBina second = On<EklenenBina>("Plot2");
+            Assert.Equal(4, second.Binalevel);
+            Assert.Equal("Lab", second.Binaname);
+            Assert.Equal("Carfix", first.Binaname);
+
+            // The Lab takes 20 seconds; after the other 19 it is finished on plot 2 and only there.
+            Host.Wait(19f);
+            Assert.Equal(5, second.Binalevel);
+            Assert.NotNull(On<Lab>("Plot2"));
+            Assert.Null(On<Lab>("Plot1"));
+            NoExceptions();
+        }
     }
 }
